A timestamp is only available as separate seconds and nanoseconds, either of which may be unset, and the nanoseconds part can exceed a full second. Anyone who needs to compare or subtract timestamps has to combine the parts by hand. Let callers read a timestamp as a single exact number of seconds, with a wholly unset timestamp still distinguishable from zero. Existing implementations must keep compiling unchanged.

The timestamp contract is a pair of nullable parts, and its own comment spells out the two traps. An unset part is different from zero, and because nanoseconds is a uint that reaches about 4.29e9, nothing in the type keeps it below one second. The contract offers no combined reading, so each consumer has to redo the scaling, the null handling and the carry. Take seconds = 1 with nanoseconds = 1500000000 against seconds = 2 with nanoseconds = 0. Comparing the seconds parts first puts the former earlier, although it stands for 2.5 s and is the later one.

I want the combination to live next to the contract, as an extension method on ITimeSpan. A new interface member would read just as well at the call site, but every class that implements the interface would then have to supply it, and each would probably repeat the same arithmetic. An extension method needs only the two getters, so implementers are left alone and there is one definition of the total.

The result type matters. A double carries roughly 15 to 17 significant digits, while a present-day epoch value with nanosecond detail, such as 1700000000.123456789, needs 19, so the last digits would be lost. A ulong count of nanoseconds is exact but overflows once seconds goes past about 1.8e10, far below what the seconds part can hold. Decimal covers the whole range: the largest ulong with nine decimal places is about 1.8e28 as a scaled integer, which is under decimal's limit of about 7.9e28. Dividing the nanoseconds by 1000000000m is exact too, since it only shifts nine places.

For unset parts, I return null only when both are missing, so a timestamp that was never filled in does not pass for time zero. When just one part is set, the other counts as zero: nanoseconds = 250000000 alone gives 0.25, and seconds = 3 alone gives 3. Returning null for any missing part would be stricter, but it would throw away a value that is there, and a caller who cares which part is absent can still look at the properties. The documented example, 1 and 500000000, gives 1.5, and 1 with 1500000000 gives 2.5 because the addition carries the excess by itself. The parts themselves are only read, never normalised in place.

The comment on nanoseconds should point to the new reading, and the file header should mention it, since the header otherwise speaks only of contracts and data shapes. Tests should pin down the null result for two unset parts, zero for two zero parts, each part on its own, the carry case, and the maximum of both types, which should come out as 18446744073709551619.294967295 without an overflow.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that link project objects together: panels, timers, script variables,
  * functions and their groups, plus small data shapes for timestamps, address and field mappings
- * and device details. Each collection interface (IPanels, ITimers, IAttributes, IFunctions) holds
+ * and device details, and an extension method that reads a timestamp as one number of seconds.
+ * Each collection interface (IPanels, ITimers, IAttributes, IFunctions) holds
  * a typed list of its elements. Each element interface carries a back reference to its collection,
  * so both sides need to agree when items are added, moved or removed. Several interfaces also
  * expose the owning TestProject or a parent element, which gives a route from any node up to the
@@ -310,9 +311,37 @@
         {
             // Both parts are nullable, so an unset part can be told apart from zero; for example
             // 1.5 s is seconds = 1 and nanoseconds = 500000000, and because uint reaches about
-            // 4.29e9 the type alone does not keep nanoseconds below one second.
-            get;
-            set;
+            // 4.29e9 the type alone does not keep nanoseconds below one second. GetTotalSeconds
+            // carries such an excess into the total.
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Combines the parts of an ITimeSpan. Kept outside the interface, so implementations of
+    /// ITimeSpan do not have to supply it.
+    /// </summary>
+    public static class TimestampExtensions
+    {
+        private const decimal NanosecondsPerSecond = 1000000000m;
+
+        /// <summary>
+        /// Returns both parts as one number of seconds, or null when neither part is set; a single
+        /// unset part counts as zero. Decimal holds every combination of the two parts exactly,
+        /// which double does not.
+        /// </summary>
+        public static decimal? GetTotalSeconds(this ITimeSpan timestamp)
+        {
+            ulong? seconds = timestamp.seconds;
+            uint? nanoseconds = timestamp.nanoseconds;
+
+            if (!seconds.HasValue && !nanoseconds.HasValue)
+            {
+                return null;
+            }
+
+            return seconds.GetValueOrDefault() + nanoseconds.GetValueOrDefault() / NanosecondsPerSecond;
         }
     }
 
